Looking up the tree view container of an item finds nothing when the item lies under a collapsed node, because no containers exist there yet. A caller who wants to reveal or select such an item must first open each level by hand. Let callers say which nodes may be opened on the way down, so one lookup can reach the item. Lookups that do not ask for this must leave the tree untouched.

ContainerFromItemRecursive asks the generator for the item at its own level, then walks root.Items and descends into each child that has a TreeViewItem. Its own comment states the limit: ContainerFromItem returns null for containers that are not generated yet, so anything under a node that has never been opened stays out of reach. The caller gets null, which looks the same as an item that is not in the tree at all.

Opening every node during the search would be the simplest cure, but the search is depth-first. It would open whole unrelated branches before reaching the right one, and in a folder tree each opening may well load a directory. The method only has an item typed as object, so it cannot work out the ancestors itself. The caller usually can, for instance by comparing paths. So I let the caller pass an optional predicate, expandWhen, that is asked about each child with a realized container. It defaults to null, so calls that pass only the item compile as before and never open anything.

When the predicate accepts a child, I set IsExpanded and call UpdateLayout on that container before descending, because the child containers only come into being during layout. I use SetCurrentValue instead of plain assignment, since a local value would replace a one-way binding on IsExpanded. The layout call also runs for a node that is already expanded, which covers one that was opened a moment ago and has not been laid out yet. The predicate has to travel with the recursive call, otherwise only the first level would open.

Take a tree with a collapsed, never opened node C: that holds Users, and a search for Users. Today the top level has no container for Users, the walk descends into C:, nothing is generated there, and the result is null. With a predicate that accepts C:, that node opens, its children are laid out, and the next level returns the container of Users. Users itself is not opened, because the direct lookup succeeds before any child at that level is offered to the predicate. Without a predicate, or with one that rejects C:, the answer is still null and C: stays collapsed.

Some limits remain, and the comments should say so. A child scrolled out of a virtualizing panel has no container, so it is neither offered to the predicate nor searched. If a node loads its children asynchronously after opening, they are not there in time and the lookup still returns null. Opened nodes stay open even when the search fails. A test on an STA thread with a tree view in a shown window should pin down the C: example both ways, a target two collapsed levels down, and that a sibling the predicate rejects remains collapsed.

@@ -225,7 +225,16 @@
 
 public static class TreeViewEx
 {
-    public static TreeViewItem? ContainerFromItemRecursive(this ItemContainerGenerator root, object item)
+    /// <summary>
+    /// Finds the container of an item at any depth below this generator.
+    /// <para>
+    /// Without <paramref name="expandWhen"/> the tree is only read. With it, each node whose item
+    /// it accepts is expanded before the search goes below it, and stays expanded afterwards, even
+    /// when nothing is found. It should accept only ancestors of the item, or unrelated branches
+    /// open as well. The item itself is not expanded.
+    /// </para>
+    /// </summary>
+    public static TreeViewItem? ContainerFromItemRecursive(this ItemContainerGenerator root, object item, Func<object, bool>? expandWhen = null)
     {
         // A null item has no container, so the search stops at once.
         if (item == null)
@@ -234,8 +243,8 @@
         }
 
         // ContainerFromItem looks only at this generator's own level. It returns null for
-        // containers not yet generated, such as under collapsed or virtualized nodes, so items
-        // there are not found.
+        // containers not yet generated, such as under collapsed or virtualized nodes. Items under
+        // a collapsed node are found only when expandWhen lets the search open it.
         var treeViewItem = root.ContainerFromItem(item) as TreeViewItem;
         if (treeViewItem != null)
         {
@@ -243,11 +252,19 @@
         }
 
         // The search is depth-first and returns the first match. Children that have no realized
-        // TreeViewItem are skipped.
+        // TreeViewItem are skipped, and expandWhen is not asked about them.
         foreach (var child in root.Items)
         {
             treeViewItem = root.ContainerFromItem(child) as TreeViewItem;
-            var result = treeViewItem?.ItemContainerGenerator.ContainerFromItemRecursive(item);
+            if (treeViewItem != null && expandWhen?.Invoke(child) == true)
+            {
+                // SetCurrentValue leaves a binding on IsExpanded in place. The containers below
+                // are generated during layout, so layout has to run before the search descends.
+                treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                treeViewItem.UpdateLayout();
+            }
+
+            var result = treeViewItem?.ItemContainerGenerator.ContainerFromItemRecursive(item, expandWhen);
             if (result != null)
             {
                 return result;
